GetStageIdType and GetAllCommanderData both promise their ids in table order, but they take them from the values of a Dictionary, which guarantees no order at all. The sequence a caller gets depends on how the rows were inserted and whether any were removed, so a stage or commander list can come out shuffled and can differ between loads of the same data. Both lists should always come back in ascending order of table key, and the comments should say so. Which ids are returned must not change, and a table that is not loaded must still give an empty list.

The two id lists make a promise they have no means of keeping. The summary on GetStageIdType says the ids come in table order, and so does the one on GetAllCommanderData. Both methods ask DataTables.GetRecords for a Dictionary<int, ConfigRow> and run a foreach over rows.Values. The order of the result is therefore whatever order that enumeration happens to have, and the documentation for Dictionary leaves it undefined.

In practice this is easy to miss. The usual implementation hands entries back in insertion order as long as nothing has been removed, so a table filled once from a sorted source looks right. The order breaks when the source is not sorted, or when an entry is removed and another takes its slot. Nothing in either method notices or corrects that, so correctness rests on how the table was filled.

Take three stage rows with keys 101, 102 and 103, all with StageType 1 and a StageId equal to the key. If they were inserted as 103, 101, 102, GetStageIdType(1) today most likely returns 103, 101, 102. With the keys sorted first, it returns 101, 102, 103, and it does so for every insertion order of the same rows.

Removal is the subtler case. Start with 101, 102, 103 in order, remove 102, then add 104. The common Dictionary implementation reuses the freed slot, so the present walk yields 101, 104, 103. Walking sorted keys yields 101, 103, 104. Whether the tables are ever changed after loading is something I would still have to check, but the method should not depend on the answer.

The first question is which order to promise. Table order in the sense of the row sequence in the source cannot be recovered here, because by the time these methods run the rows are held in a Dictionary and no position comes with them. The one ordering that is always available, unique per row and stable across loads is the integer key. Ascending key is also what a reader would probably expect from an id list, so that is what I want the code to do and the summaries to state.

The smallest fix would be ids.Sort() before each final return. That gives the same result whenever StageId and IDCommander equal the key of their row, which is probably always so. I still prefer to order by key, because the key is what the table itself is organised by and is unique by construction, whereas the id is a field read out of the row. Ties then cannot arise, and it does not matter that List.Sort is unstable.

A SortedDictionary would also give key order, but copying the rows into one for a single pass is heavier than sorting a list of ints. Changing what GetRecords returns would reach far beyond this class, and other code probably uses it. The ordering belongs where the promise is made.

The two methods also repeat the same walk: fetch the rows, return early on null, call GetTarget, cast with as, skip what does not match. If I add sorting to each copy, there are two places that must agree on the order, and a third list could easily forget it. So I put the walk into one private generic method, GetTargetsByKey, which returns the targets of class T by ascending key. GetStageIdType keeps only its StageType filter and GetAllCommanderData keeps only the reading of IDCommander.

That method takes the Dictionary<int, ConfigRow> and not the table id. The callers then go on calling GetRecords exactly as they do now. It needs a class constraint on T, since it uses as and compares with null. It stays private because the class carries the SLua attribute and I do not want a generic helper to become part of what scripts can call.

The edge cases carry over. When GetRecords gives null, the helper returns an empty list, the foreach in the caller has nothing to do, and the caller returns its own empty list, so the promise that callers can iterate without a check still holds. Rows whose target has another class, or is null, are dropped by the same as cast and null test. Each method therefore returns the same set of ids as before, and only the sequence can differ.

That sequence is the one thing a caller may notice. Where a table happened to be enumerated in a source order other than ascending, a screen that shows the ids as returned will now show them by key. I accept that, because the old sequence was never guaranteed, but it is worth checking whether any stage or commander list was deliberately arranged through row order. If one was, it needs an explicit order field and not an accident of enumeration.

The cost is small: each call now copies and sorts the keys and builds a list of targets besides the list of ids. Both methods already walk the whole table on every call. I would not hold on to the sorted keys between calls, since the header comment describes these lookups as having no state of their own, and a kept copy could go stale if a table is loaded again.

Some comments have to follow. The header says the list builders walk every row but is silent on order, so it should state the key order and why it is imposed. The class summary says that each lookup returns null when the table is not loaded, which is already untrue of the two id lists, so it should separate the single-row getters from those lists. The base-card list named in the header comes from CardDataLoader, and I leave that remark as it is.

A test should fill the stage table with keys out of order, say 103, 101, 102, and expect 101, 102, 103 for their shared type. A second should mix in a row of another StageType and a row whose target is another class, and expect neither to appear. The commander list needs the same out-of-order case, ideally with a removal followed by an insertion. Finally, both methods should return an empty list, not null, when GetRecords gives null.

@@ -2,9 +2,10 @@
  * Typed lookups over the config tables, with no state of their own. Single-row getters fetch a row
  * by table id and key through DataTables.GetRecord and cast it with as, so a row of another class
  * also comes back as null. The sub-skill lookup chains two of these: first the skill row, then the
- * id held in one of its ten slots. The list builders walk every row of a table and keep the ones
- * of the right class. The base-card list is the one exception: it comes from CardDataLoader, not
- * DataTables.
+ * id held in one of its ten slots. The id lists walk every row of a table and keep the ones of the
+ * right class. They go by ascending table key, because the rows are held in a Dictionary, which
+ * promises no order of its own; GetTargetsByKey does that walk for all of them. The base-card list
+ * is the one exception: it comes from CardDataLoader, not DataTables.
  */
 using System.Collections.Generic;
 using ConfigTables;
@@ -12,8 +13,9 @@
 namespace Game.Util
 {
 	/// <summary>
-	/// Typed lookups over the loaded config tables, one per row class. Each returns null when the
-	/// table is not loaded or the id has no row.
+	/// Typed lookups over the loaded config tables, one per row class. Each single-row getter
+	/// returns null when the table is not loaded or the id has no row. The id lists are empty when
+	/// the table is not loaded, and are otherwise in ascending order of table key.
 	/// </summary>
 	[SLua.CustomLuaClass]
 	public static class DataManager
@@ -72,24 +74,16 @@
 		}
 
 		/// <summary>
-		/// Ids of the stages whose StageType equals type, in table order; empty when none match.
+		/// Ids of the stages whose StageType equals type, in ascending order of table key; empty
+		/// when none match or the table is not loaded.
 		/// </summary>
 		public static List<int> GetStageIdType(int type)
 		{
 			List<int> ids = new List<int>();
 			Dictionary<int, ConfigRow> rows = DataTables.GetRecords(DataTableId.StageData);
-			if (rows == null)
-			{
-				// A table that is not loaded gives an empty list rather than null, so callers can
-				// iterate the result without a check.
-				return ids;
-			}
-
-			foreach (ConfigRow row in rows.Values)
-			{
-				// Rows whose target is not an SStageData are skipped rather than failing the cast.
-				SStageData stage = row.GetTarget() as SStageData;
-				if (stage != null && stage.StageType == type)
+			foreach (SStageData stage in GetTargetsByKey<SStageData>(rows))
+			{
+				if (stage.StageType == type)
 				{
 					ids.Add(stage.StageId);
 				}
@@ -144,73 +138,95 @@
 		}
 
 		/// <summary>
-		/// Ids of every commander row, in table order.
+		/// Ids of every commander row, in ascending order of table key; empty when the table is not
+		/// loaded.
 		/// </summary>
 		public static List<int> GetAllCommanderData()
 		{
 			List<int> ids = new List<int>();
 			Dictionary<int, ConfigRow> rows = DataTables.GetRecords(DataTableId.CommanderInfo);
+			foreach (CCommanderInfo commander in GetTargetsByKey<CCommanderInfo>(rows))
+			{
+				ids.Add(commander.IDCommander);
+			}
+			return ids;
+		}
+
+		public static CCommanderInfo GetCommanderData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.CommanderInfo, id) as CCommanderInfo;
+		}
+
+		public static SCommanderGroup GetCommanderGroupData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.CommanderGroup, id) as SCommanderGroup;
+		}
+
+		public static STechnoCardData GetTechnoCardData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.TechnoCardData, id) as STechnoCardData;
+		}
+
+		public static SExpData GetExpData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.ExpData, id) as SExpData;
+		}
+
+		public static SMissionData GetMissionData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.MissionData, id) as SMissionData;
+		}
+
+		public static SSkinData GetSkinData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.SkinData, id) as SSkinData;
+		}
+
+		public static CSportsAward GetSportsAwardData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.CSportsAward, id) as CSportsAward;
+		}
+
+		public static SBuffMutexData GetMutexData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.BuffMutexData, id) as SBuffMutexData;
+		}
+
+		public static SResearchAwardData GetResearchAwardData(int id)
+		{
+			return DataTables.GetRecord(DataTableId.ResearchAwardData, id) as SResearchAwardData;
+		}
+
+		/// <summary>
+		/// The targets of class T among the rows of one table, in ascending order of table key.
+		/// Every id list is built from this walk, so that they all share the same order.
+		/// </summary>
+		private static List<T> GetTargetsByKey<T>(Dictionary<int, ConfigRow> rows) where T : class
+		{
+			List<T> targets = new List<T>();
 			if (rows == null)
 			{
-				// As in GetStageIdType, a missing table gives an empty list.
-				return ids;
-			}
-
-			foreach (ConfigRow row in rows.Values)
-			{
-				// Only CCommanderInfo rows contribute their IDCommander; other rows are skipped.
-				CCommanderInfo commander = row.GetTarget() as CCommanderInfo;
-				if (commander != null)
+				// A table that is not loaded gives an empty list rather than null, so callers can
+				// iterate the result without a check.
+				return targets;
+			}
+
+			// The enumeration order of a Dictionary is undefined and can change with the order of
+			// insertions and removals, so the keys are sorted first. For example, rows inserted as
+			// 103, 101, 102 are visited as 101, 102, 103.
+			List<int> keys = new List<int>(rows.Keys);
+			keys.Sort();
+
+			foreach (int key in keys)
+			{
+				// Rows whose target is not a T are skipped rather than failing the cast.
+				T target = rows[key].GetTarget() as T;
+				if (target != null)
 				{
-					ids.Add(commander.IDCommander);
+					targets.Add(target);
 				}
 			}
-			return ids;
-		}
-
-		public static CCommanderInfo GetCommanderData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.CommanderInfo, id) as CCommanderInfo;
-		}
-
-		public static SCommanderGroup GetCommanderGroupData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.CommanderGroup, id) as SCommanderGroup;
-		}
-
-		public static STechnoCardData GetTechnoCardData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.TechnoCardData, id) as STechnoCardData;
-		}
-
-		public static SExpData GetExpData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.ExpData, id) as SExpData;
-		}
-
-		public static SMissionData GetMissionData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.MissionData, id) as SMissionData;
-		}
-
-		public static SSkinData GetSkinData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.SkinData, id) as SSkinData;
-		}
-
-		public static CSportsAward GetSportsAwardData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.CSportsAward, id) as CSportsAward;
-		}
-
-		public static SBuffMutexData GetMutexData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.BuffMutexData, id) as SBuffMutexData;
-		}
-
-		public static SResearchAwardData GetResearchAwardData(int id)
-		{
-			return DataTables.GetRecord(DataTableId.ResearchAwardData, id) as SResearchAwardData;
+			return targets;
 		}
 	}
 }
